Every session of the example starts with the player at the origin on the wood floor. To try the metal floor, the plain floor under the low ceiling, the ramps or the drop onto grass, a script first has to walk there. A scripted run also cannot start over without restarting the program. I want an input line that reloads the scene with the clock back at zero. It should place the player at an optional point, or at the usual start if none is given. Scripts could then test each surface directly and run several scenarios in one session.

Today the host loop understands two kinds of line. The first is `rebind-jump PATH`. The second is a frame count followed by held controls. `LoadScene` runs once at the top of `Main`, and it always builds the player as a fresh `GameObject` with no position set, so the player stands at the origin. The camera is placed at a fixed `(0, 1.6f, 0)`. The surfaces the scene sets up are far apart. The metal floor spans x 10..20, the plain floor with the low ceiling spans x -20..-10, the steep ramp starts past x 20, and the grass lies six units down beyond z 10. Reaching any of them means holding the move stick for some number of frames, and that number depends on the walking speed. Nothing in the loop lets a session go back to a clean state: `frames`, the clip count and all the physics carry on from wherever the last line left them.

For example, the line `reset 15,0,0` is not understood today. `int.Parse("reset")` throws a `FormatException`, the loop writes "skipped a line it can't read: reset 15,0,0" to stderr, and it prints no status line. After the change, the same line reloads the scene with the player at (15, 0, 0) on the metal floor. The camera starts at (15, 1.6, 0). The status line reads `t=0.00` with an empty `steps=`, and the next `30 <Gamepad>/leftStick=0,1` line would play metal clips from the first step.

The start point belongs in `LoadScene` itself, not in a teleport applied afterwards. Moving a transform under a `CharacterController` after it wakes is exactly the kind of thing a controller may override or fight on its next `Move`. Setting the position before `AddComponent<CharacterController>()` means every component wakes already in place. The children `cameraStartPos`, `cameraTargetPos` and `follow` use `localPosition`, so they follow the parent without any change. I give `LoadScene` an optional `Vector3? start`, in the same nullable-default style `Box` already uses for its rotation. `Example.LoadScene()` with no argument keeps placing the player at the origin, and the tests construct the player that way.

The main camera is created before the player, at a hard-coded height of 1.6. I shift it by the start point, so it begins over the player rather than at the origin. Otherwise its first frames would look from the wood floor while the player stands elsewhere.

In `Main`, the new line is `reset` or `reset x,y,z`. It calls `LoadScene` with the point, then refreshes the `player`, `audio` and `controller` locals, because the old objects are gone once `EngineLoop.LoadScene` clears the earlier load. It sets `frames` back to zero. It also sets `played` to zero: that count was taken from the old audio source before the `try`, and the new source starts with nothing recorded. Without this, `Skip(played)` would hide the first clips of the new scene. After the reset, the usual status line prints, so a script sees the starting state.

Parsing the point should behave exactly like control values: comma-separated numbers in the invariant culture. `Run` does that inline today. I pull that expression into a small `Numbers` helper so both paths share it and `Run` behaves as before. `Run` still reads a bare name as "1" and then uses the first two numbers. A point needs exactly three numbers, so `reset 1,2` or `reset 1,2,3,4` throws a `FormatException`. That falls into the existing catch and gets the same "skipped a line" message as any unreadable line, as does a bad number like `reset a,0,0`. A skipped reset changes nothing, because the throw happens before `LoadScene` runs. `reset` with more than one argument word is not matched by the new branch. It falls through to `int.Parse` and is skipped the same way.

There are some consequences I accept rather than paper over. The reload builds a new `InputManager`, so a jump rebinding made earlier in the session probably returns to its default after a reset. That fits "start over", but scripts that want the rebinding must repeat it. The loop does not check the start point. A point inside a box or in mid-air is taken as given, and the player will probably fall or be pushed out on the first frames. `grounded=` right after a reset is probably false until the controller moves once. I also do not touch the input state. The next count line calls `InputControls.ReleaseAll` as always, but the previous-frame values are probably not cleared by that. A button held just before a reset and named again just after may still count as held rather than newly pressed.

I considered a separate teleport command that moves the player without reloading. It would leave the clock, noise state and camera pitch from before, and it would need the controller workaround described above. A clean reload is simpler and gives scripts a known state.

A test should pin down several things. `Example.LoadScene(new Vector3(15, 0, 0))` puts the player at that point, and walking from there plays clips named with the "metal" prefix without any approach. A reload at a point over the plain floor keeps the low ceiling's effect on standing up. `LoadScene()` with no argument still puts the player at the origin. The host-level behaviour of `reset` with a wrong count of numbers printing the skip message is best checked by feeding lines to `Main`, if the tests ever drive it that way.

@@ -17,16 +17,23 @@
     /// </summary>
     public const float FrameTime = 1f / 60;
 
-    /// <summary>Loads the scene anew and gives its player.</summary>
-    public static playerController LoadScene()
+    /// <summary>
+    /// Loads the scene anew and gives its player, standing at the given point; without one it
+    /// stands at the origin, the wood floor's centre.
+    /// </summary>
+    public static playerController LoadScene(Vector3? start = null)
     {
+        var at = start ?? new Vector3(0, 0, 0);
         // Clears any earlier load; AddComponent runs Awake and OnEnable at once, so the camera and
         // input manager already exist when the player's components wake.
         EngineLoop.LoadScene();
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 1.6f, 0);
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(at.x, at.y + 1.6f, at.z);
         new GameObject("InputManager").AddComponent<InputManager>();
 
         var player = new GameObject("Player");
+        // Placed before its components wake, so the controller starts where the player stands and
+        // the children below follow through their local positions.
+        player.transform.position = at;
         player.AddComponent<CharacterController>();
         Child(player, "cameraStartPos", 1.6f);
         Child(player, "cameraTargetPos", 1f);
@@ -105,7 +112,7 @@
         {
             // A bare name reads as 1, "<Mouse>/delta=3,-2" as (3, -2); numbers use the invariant
             // culture, and a bad one throws before any frame runs.
-            var numbers = (control.Length == 1 ? "1" : control[1]).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            var numbers = Numbers(control.Length == 1 ? "1" : control[1]);
             InputControls.Set(control[0], new Vector2(numbers[0], numbers.Length > 1 ? numbers[1] : 0));
         }
         for (int i = 0; i < frames; i++)
@@ -113,6 +120,12 @@
             EngineLoop.RunFrame(FrameTime);
         }
     }
+
+    /// <summary>
+    /// Reads comma-separated numbers in the invariant culture, as control values and reset points
+    /// are written; a bad one throws FormatException.
+    /// </summary>
+    private static float[] Numbers(string text) => text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 
     public static string Noise() => GameObject.Find("CM vcamFps").GetComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile?.name ?? "none";
 
@@ -132,6 +145,23 @@
                 if (words.Length == 2 && words[0] == "rebind-jump")
                 {
                     InputManager.Instance.ChangeJumpBindingPath(words[1]);
+                }
+                else if (words.Length is 1 or 2 && words[0] == "reset")
+                {
+                    // "reset" reloads the scene with the player at the origin, "reset 15,0,0" at
+                    // that point; the clock starts again at 0. A point needs all three numbers, or
+                    // the line is skipped before anything reloads.
+                    var at = words.Length == 2 ? Numbers(words[1]) : new float[3];
+                    if (at.Length != 3)
+                    {
+                        throw new FormatException();
+                    }
+                    player = LoadScene(new Vector3(at[0], at[1], at[2]));
+                    audio = player.GetComponent<AudioSource>();
+                    controller = player.GetComponent<CharacterController>();
+                    frames = 0;
+                    // The new audio source has recorded nothing yet.
+                    played = 0;
                 }
                 else
                 {
